Grinding should start on the closest mortar that can actually be ground. Today the task settles on whichever mortar the physics probe happens to list first. If that one is already ground, closed or has no container, nothing starts, even with an open mortar right beside it. With two open mortars in reach, the farther one may win. Unusable mortars should be passed over and the nearest usable one chosen. If none is usable, nothing should start, and the context's selection should stay untouched, whereas today a closed mortar still gets selected. A lone open mortar must work as before.

The trouble comes from the order in which two questions are asked. Pick walks the hits and returns the first actor that is tagged as a mortar, is not the actor itself and is not in ForbidDetectedState. Only after that does DoTask ask whether the mortar can be used: not in GrindedState, having a Container, and that container open. By then the remaining hits are gone, so one unsuitable mortar ends the attempt for all the others in the box.

The first mortar is also not a meaningful choice. Physics.BoxCastAll makes no promise about the order of its results, so with two mortars inside the probe the winner is effectively arbitrary. A user holding the grinding tool over one mortar can see the other one react. Both faults have the same cure: usability has to be part of choosing, and the choice among usable mortars has to follow distance.

Suppose the hits arrive as mortar A, already in GrindedState with its collider centre 0.05 from the probe centre, then mortar B, open and 0.12 away. At present Pick returns A, DoTask sees GrindedState and returns, and B is never considered. With the new selection A fails the readiness check, B is measured at a squared distance of 0.0144, and B is returned, so both grind states are added. Now suppose both are open and the 0.12 one is listed first. Today that one is taken; afterwards the second hit's 0.0025 beats 0.0144 and the closer mortar wins.

The obvious source for a distance would be the RaycastHit itself, but that does not work here. The cast has a length of 0, so everything it finds already overlaps the box, and Unity reports a zero distance and a zero point for such hits. Sorting on either would look right and decide nothing. I measure instead from the probe's centre to the centre of the hit collider's bounds. Distance to the nearest surface of those bounds would be weaker, because it drops to zero as soon as the centre lies inside them, and that is likely with a tool held in a mortar. Squared length is enough for a comparison.

I considered leaving Pick alone and having DoTask retry with another hit whenever the readiness checks fail. That would spread one decision over two methods and still need the distance logic somewhere. Moving the three conditions into a small helper that Pick consults keeps them together, and DoTask can then trust what it receives. The GrindedState return and the nested container checks in DoTask become redundant and go. The tag check and the two UUID reads can stay as they stand; they are not part of this problem.

One side effect shifts. Today context.select is assigned before the container is examined, so a closed mortar, or one without a Container, ends up in the context although nothing starts. Since Pick will no longer return such a mortar, the selection is written only when grinding really begins. GrindComponent runs this task on its own actor without handing over a context of its own, so I expect no effect there, though anything else that reads the selection after a failed attempt deserves a quick check.

An actor with several colliders can appear in more than one hit. It then simply competes with its closest collider, which is harmless. Equal distances keep the earlier hit because the comparison is strict. The forbidden-state skip still runs before any of this, so a hidden mortar cannot win by being near. The summary at the top speaks of the first mortar and of an unusable one leaving everything as it is, so it needs rewording too.

Tests should pin a ground or closed mortar listed ahead of an open one, two open mortars in both hit orders, and a lone closed mortar that adds no state and leaves the selection unchanged. A lone open mortar should still receive GrindState and then GrindAnimState with the context pointing at it.

@@ -1,8 +1,9 @@
 /*
  * Starts grinding when the actor, not already grinding, is near an open mortar. It probes a box
- * around the actor and picks the first mortar-tagged actor that is neither itself nor forbidden
- * from detection. It then adds the grind and grind-animation states. A mortar already in
- * GrindedState, one without a Container, or a closed one leaves everything as it is.
+ * around the actor and picks the nearest mortar-tagged actor that is neither itself nor forbidden
+ * from detection and that can be ground now. It then adds the grind and grind-animation states.
+ * A mortar already in GrindedState, one without a Container, or a closed one is passed over; when
+ * no usable mortar is in the box, everything stays as it is.
  */
 using UnityEngine;
 using VLabGeneralAbility;
@@ -20,11 +21,9 @@
             // further above and below than sideways.
             bounds.extents += new Vector3(0.02f, 0.08f, 0.02f);
             RaycastHit[] hits = Physics.BoxCastAll(bounds.center, bounds.extents, new Vector3(1, 0, 0), new Quaternion(), 0);
-            IActor hitActor = Pick(hits, actor.GetId());
+            IActor hitActor = Pick(hits, actor.GetId(), bounds.center);
             if (hitActor != null)
             {
-                if (hitActor.HasState("GrindedState"))
-                    return;
                 // Set before the tag check so the animation state receives the mortar through
                 // context.select; only GrindAnimState is given the context.
                 context.select = hitActor;
@@ -32,20 +31,15 @@
                 {
                     object target1UUId = actor.GetAttr(ActorAttr.LUA_OBJECT_UUID);
                     object target2UUId = hitActor.GetAttr(ActorAttr.LUA_OBJECT_UUID);
-                    Container container = hitActor.GetComponent<Container>();
-                    if (container)
-                    {
-                        if (container.GetOpenStatus())
-                        {
-                            actor.AddState("GrindState");                           
-                            actor.AddState("GrindAnimState", context);
-                        }
-                    }
+                    actor.AddState("GrindState");
+                    actor.AddState("GrindAnimState", context);
                 }
             }
         }
-        IActor Pick(RaycastHit[] hits, int ignore)
+        IActor Pick(RaycastHit[] hits, int ignore, Vector3 center)
         {
+            IActor nearest = null;
+            float nearestSqr = float.MaxValue;
             foreach (RaycastHit hit in hits)
             {
                 IActor hitActor = InteractAbilitySystem.GetActorByCollider(hit.collider);
@@ -54,13 +48,28 @@
                     // Actors in ForbidDetectedState are passed over even when they are mortars.
                     if (hitActor.HasState<ForbidDetectedState>())
                         continue;
-                    if (hitActor.HasTag(ActorTag.MORTAR))
+                    if (hitActor.HasTag(ActorTag.MORTAR) && CanBeGround(hitActor))
                     {
-                        return hitActor;
+                        // The cast has no length, so hit.distance and hit.point are always zero:
+                        // measure to the collider instead.
+                        float sqr = (hit.collider.bounds.center - center).sqrMagnitude;
+                        if (sqr < nearestSqr)
+                        {
+                            nearestSqr = sqr;
+                            nearest = hitActor;
+                        }
                     }
                 }
             }
-            return null;
+            return nearest;
+        }
+        // A mortar is usable when it is not ground yet and has an open Container.
+        bool CanBeGround(IActor mortar)
+        {
+            if (mortar.HasState("GrindedState"))
+                return false;
+            Container container = mortar.GetComponent<Container>();
+            return container && container.GetOpenStatus();
         }
 
     }
